The label can silently lose part of its text. When truncation is on, characters are cut one at a time with no trace. When a line break is made at the separator, only the first two pieces survive. And text that still overflows at the minimum font size is simply clipped by the field. Callers cannot tell that this happened, and users cannot read what was lost. The label should report whether its displayed text is incomplete. As an opt-in behaviour, it should offer the caller's full text as a tool tip whenever the label cannot show all of it.

AdjustStringContent has three ways of showing less than the caller gave it. First, when TruncateEnabled is set and the text stays on one line, the final loop calls RemoveCharsFromString one character at a time until the measured width is no greater than defaultMaxWidth or the string is empty. Second, in multi-line mode, a string that contains Separator is rebuilt from splitS[0] and splitS[1] only. The existing comment says so: it keeps the first two pieces, so anything after the second is gone. Third, the shrinking loop stops once currentFontSize is no longer above the minimum, so text can still be wider or taller than the limits and gets clipped by the field.

None of this is recorded. The method returns the adjusted string and sets TextSize and Font, and that is all. Several views build their layout from TextSize. A caller who wants to react to lost text would have to compare StringValue with what it set, which does not even catch the clipping case. The user has no way at all to read the missing part.

Take "A/B/C" with Separator "/" in multi-line mode, with limits tight enough that the first measurement fails. The split yields three pieces and the label displays "A/", a newline, then "B". "C" never appears and nothing signals it. With TruncateEnabled, a single-line text too wide for MaxWidth loses characters at the begin, middle or end depending on LineBreakMode, again silently. After the change, both cases leave a public IsTruncated set to true. If ShowsFullTextToolTip is on, the field's ToolTip becomes "A/B/C" or the uncut original.

I track three local facts inside AdjustStringContent. charactersCut is set inside the cutting loop. piecesDropped is set when a split produces more than two pieces. I place that check next to numberOfLines++, where the split has just been committed. stillOverflows is computed from the final tmpStringSize. Only a later split can overwrite s, and a split of an already split "A/\nB" yields exactly two pieces, so only the first split can set piecesDropped. That is exactly the split that loses text.

The overflow test needs care around zero limits. Today a limit of zero makes any measured text count as too large in the shrinking loop. If I copied that condition, an unconfigured label with MaxWidth still at zero would always claim to be truncated. So stillOverflows checks a limit only when it is above zero. The cutting loop is different. With MaxWidth at zero and TruncateEnabled, it really does cut the text down to nothing. charactersCut is then true, which honestly describes what the user sees.

For the tool tip I considered setting ToolTip unconditionally from AdjustStringContent. That would stomp on tool tips that other code assigns to these labels. So the behaviour is opt-in through ShowsFullTextToolTip, default false. The label also remembers whether it assigned the tip itself. UpdateFullTextToolTip sets the tip when the option is on and the label is truncated. It clears the tip only if the label was the one that set it. Turning the option off clears a tip the label set, and turning it on applies the current state at once, without waiting for the next text change.

The tip text is not simply defaultStringValue. StringValue can be set to an empty string, and UpdateStringWithAdjustedContent then skips adjustment and leaves the old text on display, as its summary says. Reading defaultStringValue at that moment would produce an empty tip for text that is still visibly cut. I therefore store the string most recently passed to AdjustStringContent in lastAdjustedString and use that. IsTruncated likewise keeps describing what is actually displayed in that case.

I do not add an ellipsis glyph to the cut text. RemoveCharsFromString decides where middle cuts fall, and guessing that position here would be fragile. Reporting the loss and offering the full text covers the need without changing any displayed string.

Existing callers see no difference. Nobody sets the new option, so ToolTip is never touched. The displayed strings, TextSize and Font come out exactly as before, because the new flags are only recorded alongside the existing logic. The order of assignments at the end of the method stays the same, and the tip update runs last, after Font.

A test should pin down several cases. "A/B/C" with separator "/" under tight limits reports truncation, while "A/B" in the same setup does not. A wide single-line text with TruncateEnabled reports truncation. A label whose MaxWidth and MaxHeight were never set does not report truncation when the option is off, and gets no tip. Toggling the option on a truncated label sets and then clears ToolTip. A tool tip assigned by other code to a label that fits survives both toggles.

@@ -29,6 +29,10 @@
 		
 		bool showEllipsis;
 		string lineBreakMultilineString;
+		
+		bool showFullTextToolTip;
+		bool toolTipAssigned;
+		string lastAdjustedString;
 
 		/// <summary>
 		/// The text is shown in the font and shrunk, down to minimumFontSize, to fit.
@@ -52,6 +56,26 @@
 		public string Separator {
 			get => lineBreakMultilineString;
 			set => lineBreakMultilineString = value;
+		}
+		/// <summary>
+		/// True when the displayed text lost characters to cutting, lost pieces after the second at
+		/// Separator, or still exceeds a non-zero MaxWidth or MaxHeight at the minimum font size.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
+		/// <summary>
+		/// When set, a truncated label shows the caller's full text as its tool tip. A tool tip the
+		/// label set itself is cleared again once the text is shown whole or the option is turned off.
+		/// </summary>
+		public bool ShowsFullTextToolTip {
+			get => showFullTextToolTip;
+			set {
+				if ( showFullTextToolTip == value )
+					return;
+
+				showFullTextToolTip = value;
+
+				UpdateFullTextToolTip();
+			}
 		}
 
 		public nfloat MaxWidth {
@@ -81,6 +105,15 @@
 			if ( !string.IsNullOrEmpty(newValue) )
 				base.StringValue = AdjustStringContent(newValue);
 		}
+		void UpdateFullTextToolTip() {
+			if ( showFullTextToolTip && IsTruncated ) {
+				ToolTip = lastAdjustedString;
+				toolTipAssigned = true;
+			} else if ( toolTipAssigned ) {
+				ToolTip = null;
+				toolTipAssigned = false;
+			}
+		}
 		public nfloat MaxHeight {
 			get => defaultMaxHeight;
 			set {
@@ -124,6 +157,9 @@
 			NSStringAttributes tmpAttibutes = default;
 			CGSize tmpStringSize = default;
 			int numberOfLines = 1;
+			bool charactersCut = false;
+			bool piecesDropped = false;
+			string original = s;
 
 			currentFontSize = defaultFontSize;
 
@@ -153,6 +189,10 @@
 							currentFontSize = defaultFontSize;
 
 							numberOfLines++;
+
+							// Pieces after the second do not reach the display.
+							if ( splitS.Length > 2 )
+								piecesDropped = true;
 						}
 					}
 				}
@@ -174,6 +214,7 @@
 			if ( TruncateEnabled && numberOfLines == 1 ) {
 				while ( s.Length > 0 && tmpStringSize.Width > defaultMaxWidth ) {
 					s = s.RemoveCharsFromString(beginOrEnd, 1);
+					charactersCut = true;
 
 					tmpStringSize = NSStringDrawing.StringSize(s, tmpAttibutes);
 				}
@@ -181,7 +222,16 @@
 
 			TextSize = tmpStringSize;
 
+			// A limit of zero is unset here, so it never marks the text as overflowing.
+			bool stillOverflows = ( defaultMaxWidth > 0 && tmpStringSize.Width > defaultMaxWidth ) ||
+					( defaultMaxHeight > 0 && tmpStringSize.Height > defaultMaxHeight );
+
+			IsTruncated = charactersCut || piecesDropped || stillOverflows;
+			lastAdjustedString = original;
+
 			Font = tmpAttibutes.Font;
+
+			UpdateFullTextToolTip();
 			
 			return s;
 		}
